Every Excel export of received parts gets the same file name, rawdata.xls, whatever was selected, so a later export lands on the earlier file's path. Name the workbook after the chosen site, sub-store if any, part number and date range, so exports can be kept apart.

The export handler sets the workbook name to the literal rawdata.xls and asks Utility.GetExcelFilePathInAppData for a path. Nothing about the selection enters that name, so exporting one part and then another asks for the same path twice. The second workbook probably replaces the first, and if the first is still open in Excel the write probably fails. Even on a saved copy, the name rawdata.xls says nothing about which part or period it covers.

I want the name to come from the filters the user has just set. A timestamp would also keep files apart, but it would not tell the user what is inside, and repeating one selection would leave a new file each time. With a name built from the filters, an identical selection still maps to one path. The existing call already takes a file name, so only the value passed to it has to change; the empty-path check and the report title stay as they are. I put the naming in a small private method so the click handler does not grow further.

Take site S1, sub-store MAIN, part AB/12 and the range 1 to 31 March 2024. Today the name is rawdata.xls; afterwards it is PartReceive_S1_MAIN_AB_12_20240301_20240331.xls. With no sub-store chosen, that piece and its underscore drop out, giving PartReceive_S1_AB_12_20240301_20240331.xls. The slash shows why cleaning is needed: codes are free text as far as a file name is concerned, so every character the platform forbids becomes an underscore. The dates use a fixed yyyyMMdd pattern with the invariant culture, which brings in no separators and sorts sensibly.

Two limits remain. Parts AB/12 and AB_12 under otherwise equal filters still share a name, which I accept as rare. Distinct names also mean more workbooks build up in the application data folder, and it still has to be checked that nothing else looks for rawdata.xls there. A test should pin down both names above, and that changing only the site, the part or either date changes the result.

@@ -284,9 +284,9 @@
                     dt.Columns.Remove(General.GetCaptionForColumn("SAP No"));
 
                 ExportToExcelForMaterials objExcelHelper = new ExportToExcelForMaterials();
-                // The file name is fixed, so each export writes to the same path in the
-                // application data folder. The export is skipped when that path comes back empty.
-                string excelFilenameExp = "rawdata.xls";
+                // The file name follows the chosen filters, so only an export with the same filters
+                // asks for the same path. The export is skipped when that path comes back empty.
+                string excelFilenameExp = GetExportFileName();
                 string excelFilePathExp = Utility.GetExcelFilePathInAppData(excelFilenameExp);
                 Cursor.Current = Cursors.WaitCursor;
                 if (!excelFilePathExp.Equals(string.Empty))
@@ -471,6 +471,23 @@
         #region Methods
 
         /// <summary>
+        /// Builds the export file name from the site, the sub-store when one is chosen, the part
+        /// number and the date range. Characters not allowed in a file name become underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string subStoreCode = Convert.ToString(mccbSubStore.SelectedValue);
+            string fileName = "PartReceive_" + Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue)
+                + (subStoreCode.Equals(string.Empty) ? string.Empty : "_" + subStoreCode)
+                + "_" + Convert.ToString(mccbPartNo.SelectedValue)
+                + "_" + TextBoxDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                + "_" + TextBoxDateTo.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+            return fileName + ".xls";
+        }
+
+        /// <summary>
         /// Turns on suggest-and-append completion for both combos and restricts them to their list
         /// items. It runs from the constructor and again after each selection change.
         /// </summary>
